The package download always starts from zero. When a download breaks off, through a dropped connection, a stalled read or the user cancelling, the bytes already fetched stay in the ".part" file. The next attempt opens that file with truncation and fetches the whole package again. On slow or unreliable links a large package may never finish. Setup should continue an interrupted download from where it stopped whenever the server can serve the rest. It should fall back cleanly to a full download when it cannot. The final file must still pass the size limit and the hash check exactly as today.

Today DownloadAsync builds the cache name from the version, tries the finished file first, and otherwise streams the package into `file + ".part"`. It sends a plain `Http.GetAsync` and opens the part file with `FileMode.Create`, which truncates whatever was there. The catch blocks rethrow SetupException and caller cancellation, turn every other failure into ErrNetwork, and leave the part file in place. Only a hash mismatch after the loop deletes it. So a partial file survives every interruption, but nothing ever uses it again.

The gap sits in three lines: the request asks for the whole body, the stream is opened with Create, and `got` starts at 0. To resume, the request has to say where to start, the stream has to append, and the counter has to start at the bytes already on disk. That keeps the size guard `got > m.Size` and the progress fraction `got / m.Size` measured against the whole file.

I use an HTTP Range request rather than anything custom. The server side needs no new endpoint, and a server that ignores ranges simply answers 200 with the full body. The existing OtherDomain handler builds its mirror retry by copying every request header. A Range header therefore goes along, and the mirror is asked for the same bytes. Only the comment there needs to say so. Because the method stays GET and the host is still the main host, the reroute condition is unaffected.

To send a header I need a real HttpRequestMessage instead of GetAsync with a string. A small static helper, RequestFrom, builds the GET, sets `Range = new RangeHeaderValue(from, null)` only when the offset is above 0, and calls `Http.SendAsync` with `ResponseHeadersRead` and the caller's token. With an offset of 0 it sends the same request as today, over the same route that answered the manifest. That needs `System.Net.Http.Headers`, and `System.Net` for HttpStatusCode. Both become imports.

A second helper, PartialLength, decides whether the part file is worth continuing. It returns the file length only when it is above 0 and below `m.Size`. Otherwise it deletes the file and returns 0. A file at or above the signed size cannot be completed by appending. One that is exactly the size is most likely a download that finished before its hash check ran, and fetching again is simpler and safe. File errors are swallowed and give 0, the same as a fresh start.

The response then has several outcomes. A 206 whose Content-Range starts at the offset is appended to. A plain 200 means the server ignored the range, so `have` drops to 0 and the file is opened with Create, which is exactly today's behaviour. A 206 that starts anywhere else cannot be joined to the bytes on disk. For that case I delete the part file and throw ErrNetwork, so the next attempt starts clean. The throw is a SetupException, so the existing `catch (SetupException) { throw; }` passes it through unchanged. A 416 means the range is not satisfiable, perhaps because the package behind that version name has changed length. In that case I dispose the first response and ask once more without a range, rather than failing every future attempt on the same stale file.

The 416 branch shapes the code. `using var res` cannot be reassigned, so the first response goes into a plain local. It may be replaced once, and only then is it handed to `using var res`. If the second request throws, the first response is already disposed. If the first request throws, there is nothing to dispose. EnsureSuccessStatusCode still runs on whatever response is kept, so any other error status is still ErrNetwork.

Take a 52428800-byte package where an earlier attempt stopped after 20971520 bytes. Under the present lines the part file is truncated and all 52428800 bytes are requested again. Under the new lines the request carries `Range: bytes=20971520-`. A cooperating server answers 206 with a Content-Range starting at 20971520, and the stream opens in Append mode. `got` starts at 20971520, so the first progress report shows a fraction of at least 0.4, and only 31457280 bytes cross the network. If the same server answers 200 instead, `have` becomes 0, the file is truncated and the run matches today's byte for byte.

The speed figure needs a correction. It divides `downloaded` by elapsed seconds, and `downloaded` is now derived from `got`, which includes the resumed bytes. Left as is, a resumed download would show a wildly inflated rate in its first seconds. The rate therefore uses `(got - have)`, the bytes fetched in this attempt. The downloaded and total figures in the detail text stay whole-file values. The 0.1 s reporting interval, the -1 start and the 0.3 s quiet period are unchanged, and I extend their comment to explain the rate.

The size guard keeps its meaning because `got` now counts the whole file. A server that sends more than the rest of the file trips `got > m.Size` exactly as an oversized full download does, and I adjust that comment to state this. The hash check after the loop is untouched and still runs over the entire part file. Resuming can never let unverified bytes reach the final name. The worst case of joining mismatched pieces is a hash failure, which already deletes the part file and throws ErrBadFile.

That worst case is a real edge. The cache name is derived only from the version, so if the package for a version were replaced with different bytes of a longer length, the old prefix plus the new tail would fail the hash once. The next attempt would then start fresh. This seems acceptable compared with never resuming at all, and the 416 and mismatched-range handling already cover the cases where the server can tell us.

Cancellation keeps its current path: `OperationCanceledException` with the caller's token set is rethrown, and the part file stays for the next try. The per-read stall timeout still turns into ErrNetwork and also leaves the file. Those are exactly the interruptions this feature serves. A short log line records the offset when a download resumes, which helps when reading the setup log after a flaky install.

The signature of DownloadAsync is unchanged, so the setup window's call with the manifest, progress and token keeps working. The returned path is still the final cache name. Uninstall still removes the whole cache folder, and with it any leftover part file.

A test should pin down PartialLength: a missing file gives 0, a file shorter than the size gives its length, and a file equal to or longer than the size gives 0 and is deleted. The response handling is probably best covered through a stub handler behind the HTTP client, if such a seam exists. The cases to check are a 206 at the right offset, which appends and yields the full hashed file; a 200, which overwrites; a 206 at the wrong offset, which gives ErrNetwork and no part file; and a 416, which leads to a second request without a Range header.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
@@ -111,7 +113,8 @@
                 {
                     var other = new UriBuilder(uri) { Host = "dordabex-mirror.example" }.Uri;
                     // A new message is built because the original has already been sent. GETs have
-                    // no body, so copying the headers is enough.
+                    // no body, so copying the headers is enough; a Range header of a resumed
+                    // download goes along, so the mirror is asked for the same bytes.
                     var retry = new HttpRequestMessage(HttpMethod.Get, other);
                     foreach (var h in request.Headers)
                         retry.Headers.TryAddWithoutValidation(h.Key, h.Value);
@@ -312,18 +315,37 @@
                 return file;
 
             // The final name only ever holds a file that passed the hash check. Partial data lives
-            // under .part.
+            // under .part, and a later try continues it where it stopped when the server serves
+            // ranges.
             string tmp = file + ".part";
-            try
-            {
-                using var res = await Http.GetAsync(m.Url,
-                    HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            long have = PartialLength(tmp, m.Size);
+            try
+            {
+                var first = await RequestFrom(m.Url, have, ct).ConfigureAwait(false);
+                // A server that refuses the range is asked for the whole file again.
+                if (have > 0 && first.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    first.Dispose();
+                    have = 0;
+                    first = await RequestFrom(m.Url, 0, ct).ConfigureAwait(false);
+                }
+                using var res = first;
                 res.EnsureSuccessStatusCode();
+                bool partial = res.StatusCode == HttpStatusCode.PartialContent;
+                // A range that does not start where the partial file ends cannot be joined to it.
+                if (partial && res.Content.Headers.ContentRange?.From != have)
+                {
+                    TryDelete(tmp);
+                    throw new SetupException("ErrNetwork");
+                }
+                // A plain 200 carries the whole file, so the partial data is written over.
+                if (!partial) have = 0;
+                if (have > 0) Log("download resumed at byte " + have);
                 using var src = await res.Content.ReadAsStreamAsync().ConfigureAwait(false);
-                using var dst = new FileStream(tmp, FileMode.Create, FileAccess.Write,
-                                               FileShare.None, 65536, true);
+                using var dst = new FileStream(tmp, have > 0 ? FileMode.Append : FileMode.Create,
+                                               FileAccess.Write, FileShare.None, 65536, true);
                 var buf = new byte[65536];
-                long got = 0;
+                long got = have;
                 var sw = Stopwatch.StartNew();
                 double lastReport = -1;
                 // Every read gets 30 s to come back; a stalled read ends with
@@ -338,21 +360,24 @@
                     if (n <= 0) break;
                     await dst.WriteAsync(buf, 0, n, ct).ConfigureAwait(false);
                     got += n;
-                    // More bytes than the signed size end the download at once. A short file is
-                    // caught by the hash check after the loop.
+                    // More bytes than the signed size end the download at once. got includes the
+                    // bytes of a resumed .part file, so the limit applies to the whole file. A
+                    // short file is caught by the hash check after the loop.
                     if (got > m.Size)
                         throw new SetupException("ErrBadFile");   // more data than the signed size
 
                     double secs = sw.Elapsed.TotalSeconds;
                     // Progress is reported at most ten times a second. The -1 start makes the
                     // first chunk report. The rate stays 0 for the first 0.3 s so early figures
-                    // are not inflated. Example: 52428800 bytes gives 50.0 MB.
+                    // are not inflated, and counts only the bytes fetched in this try, so a
+                    // resumed download is not shown faster than it is. Example: 52428800 bytes
+                    // gives 50.0 MB.
                     if (secs - lastReport >= 0.1)
                     {
                         lastReport = secs;
                         double downloaded = got / 1048576.0;
                         double total = m.Size / 1048576.0;
-                        double rate = secs > 0.3 ? downloaded / secs : 0;
+                        double rate = secs > 0.3 ? (got - have) / 1048576.0 / secs : 0;
                         progress.Report(new Progress
                         {
                             Stage = "Downloading",
@@ -377,6 +402,30 @@
             TryDelete(file);
             File.Move(tmp, file);
             return file;
+        }
+
+        // Length of a partial download worth continuing. 0 when there is none, or when it
+        // already holds the signed size or more; such a file is deleted, since appending
+        // cannot finish it.
+        static long PartialLength(string tmp, long size)
+        {
+            try
+            {
+                long len = File.Exists(tmp) ? new FileInfo(tmp).Length : 0;
+                if (len > 0 && len < size) return len;
+                TryDelete(tmp);
+            }
+            catch { }
+            return 0;
+        }
+
+        // GET of the package over the route that answered the manifest, asking only for the
+        // bytes from the given offset on when it is above 0.
+        static Task<HttpResponseMessage> RequestFrom(string url, long from, CancellationToken ct)
+        {
+            var req = new HttpRequestMessage(HttpMethod.Get, url);
+            if (from > 0) req.Headers.Range = new RangeHeaderValue(from, null);
+            return Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
         }
 
         public static string HashOf(string file)
